The ultimate-action effect works out its damage percentage twice, once for each sign, so the two can drift apart when someone tunes the rule. It also looks up who receives the follow-up state before checking that a state is configured, which makes that check useless. State the rule once and let the check do its job; an effect with no state configured should finish quietly. Combat numbers must stay the same.

When the source performs an ultimate action, the first hook adds the extra dice and then picks a damage modifier. It starts from a placeholder zero that both branches overwrite, and each branch repeats the same rounding of `_rate * 100`. The only real difference is the multiplication by minus one when the target is not attacking. A change to the percentage has to be made in both branches, and nothing signals a missed one except a lopsided bonus and penalty.

I want the magnitude computed once and the target's action to decide only the sign. A small private method taking the target fits this better than another local in the hook: the hook then reads as two modifiers registered under one key, and the bonus-or-penalty rule sits beside a comment that explains it. I negate after rounding, as the present code does, so the bonus and the penalty always have equal size.

With `_rate` at 0.5, an attacking target gives 50 today and a non-attacking one gives -50; the new method returns the same two values. With `_rate` at 0 both cases give 0, before and after. The dice are still added first, for every ultimate, whatever the target does, and the closing `yield return null` stays, so the hook takes as many steps as it does now. I don't turn the ultimate check into an early exit, because that could drop this final yield for ordinary actions and alter pacing.

In the second hook, the controller lookup reads `_applyEffect.CastType` one line before `_applyEffect` is compared with null. If the reference really is null, the read throws and the comparison is never reached. I could delete the comparison as redundant, but it clearly expresses that the state is optional, and if the type turns out to be a Unity object, an unassigned reference may compare equal to null while still being readable, so deletion could change what happens there. Moving the lookup inside the check keeps the intent and puts the local where it is used. The one difference anyone could notice is that a null `_applyEffect` skips the state instead of throwing. Both modifiers are removed before that point either way, so clean-up is unaffected.

A test should pin the damage modifier for an ultimate against an attacking target and against a non-attacking one, using a rate such as 0.5, and check that the dice modifier is present in both. A second case should run the result hook with no state configured and confirm that it completes with both modifiers gone, and a third that a configured state still reaches the controller chosen by its cast type. `GetController` probably only resolves a controller without side effects, which is worth checking, though with a state configured it is still called exactly once, at the same point in the sequence.

@@ -30,26 +30,21 @@
 
             if (source.CurrentActionResult.IsUltimateAction())
             {
-                int value = 0;
-
                 // The extra dice are added for every ultimate, whatever the target does.
                 source.Stat.AttackDiceAddition.AddModify(key, _addDice);
-
-                if (target.CurrentActionResult.IsAnyAttackAction())
-                {
-                    // 目標也在攻擊
-                    value = Mathf.RoundToInt(_rate * 100);
-                }
-                else
-                {
-                    // 目標非攻擊
-                    value = Mathf.RoundToInt(_rate * 100) * -1;
-                }
-
-                source.Stat.AttackDamageAddition.AddModify(key, value);
+                source.Stat.AttackDamageAddition.AddModify(key, GetSignedDamageRate(target));
             }
 
             yield return null;
+        }
+
+        // Damage modifier in percent: a bonus when the target is also attacking,
+        // a penalty of the same size when it is not.
+        private int GetSignedDamageRate(CombatActionController target)
+        {
+            int percent = Mathf.RoundToInt(_rate * 100);
+
+            return target.CurrentActionResult.IsAnyAttackAction() ? percent : -percent;
         }
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
@@ -63,9 +58,9 @@
                 source.Stat.AttackDamageAddition.RemoveModify(key);
 
                 // 賦予狀態
-                CombatActionController applyEffectTarget = GetController(_applyEffect.CastType, param);
                 if (_applyEffect != null)
                 {
+                    CombatActionController applyEffectTarget = GetController(_applyEffect.CastType, param);
                     yield return applyEffectTarget.AddStateEffect(_applyEffect.Effect.Key, 0);
                 }
             }
